Looking up a single examine in this data set means handing an untyped pair of values to the key search in an order opposite to the columns, and swapping them silently finds nothing. Callers should be able to ask for an examine by office id and name directly, on deserialized sets too.

The primary key puts OFFICEID first and EXAMINENAME second, while the columns stand the other way round, as the comment beside the key admits. Anyone who wants one row has to call Rows.Find with an object array and remember that order. Both values are strings, so neither the compiler nor the key search objects when they are swapped; the caller just gets null, which looks the same as an examine that does not exist.

I want the class that defines the key to own the order as well. Reordering the key to match the columns is the other obvious cure, but it would break any code that already passes the office id first, so the key stays as it is. A public method with two named string parameters, FindExamine, puts the order in one place and returns the DataRow, or null when there is no match, just as Rows.Find does.

Take a row with office "0101" and name "ECG". Today Rows.Find with "ECG" then "0101" gives null, and only "0101" then "ECG" gives the row. With the new method, FindExamine("0101", "ECG") returns that row and FindExamine("0102", "ECG") returns null unless that office has its own "ECG". The parameters are still both strings, so a swap remains possible, but their names now show which is which.

The method cannot rely on the table field: it is filled only while the schema is being built, and a deserialized instance does not go through that step. I therefore fetch the table by name from Tables. A test should store the same name under two offices and check that each lookup returns its own row, check that an unknown pair gives null, and repeat a lookup after a serialization round trip. ExamineDAO creates the set through the parameterless constructor, and that keeps working as before. The key comment should also mention the new method, so that a later change to the key order is carried over to it.

@@ -45,6 +45,21 @@
 		#endregion
 		
 		/// <summary>
+		/// Find one examine by its primary key. The table is taken from Tables because the
+		/// table field is not set on a deserialized instance.
+		/// </summary>
+		/// <param name="officeId">Value of OFFICEID</param>
+		/// <param name="examineName">Value of EXAMINENAME</param>
+		/// <returns>The matching row, or null if there is none</returns>
+		public DataRow FindExamine(string officeId, string examineName)
+		{
+			DataTable examine = this.Tables["T_EXAMINE"];
+
+			// Same order as the primary key, not as the columns
+			return examine.Rows.Find(new object[] { officeId, examineName });
+		}
+
+		/// <summary>
 		/// Build all data tables
 		/// </summary>
 		private void BuildDataTables()
@@ -61,7 +76,8 @@
 			// Create constraints
 			list = new ArrayList();
 			// The key lists OFFICEID before EXAMINENAME, the reverse of their column order, so
-			// Rows.Find needs an office id first and an examine name second. The same name may
+			// Rows.Find needs an office id first and an examine name second. FindExamine passes
+			// them in that order and must follow any change made here. The same name may
 			// appear once per office, and neither value may be null.
 			col = table.Columns[T_EXAMINE_OFFICEID];                      list.Add(col);
 			col = table.Columns[T_EXAMINE_EXAMINENAME];                   list.Add(col);
